A phone call that has ended does not reliably stay ended. If the owner hangs up while a dial, status refresh, mute or hold request is still waiting on the network, the late reply can bring the call back, replace its recorded outcome, or let the phone ring after the hangup. A refresh can also undo a mute or hold switched meanwhile.

Once a call has ended, its first recorded ending should stand and nothing should keep ringing for it. Dialing a call hung up midway should return that ended record, and current mute and hold should survive a refresh.

The common thread is that dial, refresh, mute and hold each keep a copy of the active record, await something, and then write `call with { ... }` back into `ActiveCall`. The record is immutable, so that write replaces everything that happened during the wait. When nothing else ran in between, this is harmless. When a hangup, another refresh or a mute toggle ran, the older copy wins.

`DialAsync` is the worst case. It publishes a Dialing record, awaits `MatchRecordingAsync`, then awaits the dial itself. A hangup in that window has no control id to send, so it can only end the call locally. The dial then carries on, and on success the code assigns `call with { State = Ringing, ... }` without looking at what `ActiveCall` holds now. Somebody's phone rings for a call the owner has already ended.

A concrete run makes it plain. A call starts at 10:00:00 and the owner hangs up at 10:00:01, while the recording setting is still being synced. Under the present lines the record ends as Finished, then the dial request goes out, and `ActiveCall` comes back as Ringing with a fresh control id. Under the new lines the check after the sync finds the record Ended, no dial request is sent, and the caller gets the ended record.

If the hangup lands a moment later, while the dial request itself is pending, the service may already have accepted it. Skipping the assignment is not enough there, because a real leg now exists that no local record points to. So I send a hangup for `dialed.CallControlId`, using `CancellationToken.None` so that a cancelled caller does not leave the leg ringing. A failure of that request is swallowed, matching how `HangupAsync` treats its own request.

The catch block in `DialAsync` has the same flaw in reverse. It always finalizes its old copy as CouldNotConnect, so a dial that fails after a hangup rewrites the ending and assigns the old call to `ActiveCall`, even if a newer call sits there by then. I only finalize when the call is still open. The exception is still rethrown in every case, so callers that handle a failed dial see what they see today.

`RefreshActiveAsync` already has a guard for this, but it sits at the very end, after both caps and the finalize branch. Those three earlier exits are exactly the ones that write an ending. Take an unanswered call started at 10:00:00 and a refresh that reads the clock at 10:00:46. If the owner's hangup completes while the reads are pending, the record says Finished. The present ring cap then puts the old copy back and calls `HangupAsync` with RingTimeout, which turns the outcome into NoAnswer. With the check directly after the reads, the refresh returns the Finished record untouched.

Moving that check up also lets the rest of the method build on the current record instead of the entry copy. That fixes the quieter symptom. Suppose a refresh starts with `IsMuted` false and the owner mutes during the reads. Today the final assignment copies false back, so the UI probably shows an unmuted call while the service has it muted. Building on `current` keeps true. Hold behaves the same way, since the state is now chosen from `current.State` rather than from the state at entry.

A refresh that begins while the record is already Ending needs separate thought. The present code deliberately finalizes such a record, which is useful if the hangup request is slow, so I keep that. But the caps come first, and for an old enough call they would start a second hangup and replace the owner's `LocalEnd` with RingTimeout or SafetyStop. Since the first recorded ending is now final, that would label an owner hangup wrongly. The caps therefore skip a record that is already Ending, and it falls through to the finalize branch with the `LocalEnd` it carries.

The finalize branch has one more wait inside it, the conversation summary, so it needs its own check afterwards. If a hangup starts during that wait, the hangup owns the ending. To avoid losing the transcript just read, I store the gathered state in `ActiveCall` before asking for the summary, the same trick the two caps already use. It also means an owner line added during the summary wait is kept, because the final record builds on the latest one.

`HangupAsync` is the other half of the pair. While its request is pending, a refresh may finalize the Ending record, and the present code then finalizes it again with its own locally derived outcome. Finalizing probably also queues the result for the chat afresh, and I know the app delivers pending results from a `Changed` handler, so a second pass may well mean a second message. A newly dialed call could even be sitting in `ActiveCall` by then, and `ActiveCall!` would end that one. After the request I therefore compare id and state and return the existing ending when there is nothing left to finish.

Mute and hold are simpler. After the request returns, the present lines write the old copy back, so a call that ended meanwhile becomes Connected, OnHold, or whatever it was before. The new lines apply only the one flag or state to the current record, and do nothing if the call has ended or a hangup is under way.

I considered a lock or semaphore around the whole controller instead. That would serialize operations, but a hangup would then wait behind slow status reads or a slow dial, which is the opposite of what somebody pressing the hangup button wants. Checking ownership after each wait keeps the hangup immediate. It does assume that continuations do not run truly in parallel, because the check and the following write are adjacent rather than atomic. That is probably so for a UI host, but it is still to be checked.

The ownership rule goes into one small helper, since dial, refresh, mute and hold all ask the same question: is this the same call, not Ended, and not claimed by a hangup that began after I did? `HangupAsync` spells out its own condition, because the Ending state there is its own mark. A second helper returns the recorded ending through `FindCall`. If the owner has deleted that history entry in the meantime, it returns the old copy marked Ended, so a caller never receives a record that claims to be dialing.

Tests should use a fake API whose replies are held back and released by hand. The cases worth pinning are a hangup during the recording sync, where no dial may be sent; a hangup during the dial, where exactly one hangup goes to the new control id; and a dial failing after a hangup, where the outcome stays Finished. For refresh, I want a hangup during the reads with the ring cap due, a refresh finalizing during a pending hangup with history saved once, and mute and hold toggled mid-refresh. An undisturbed dial, refresh and hangup should end exactly as before.

@@ -116,6 +116,8 @@
     /// <summary>
     /// Syncs the assistant's recording setting, starts one outbound call, and
     /// returns once Telnyx has accepted the dial instruction.
+    /// A call that is hung up before then is not left ringing; its ended
+    /// record is returned instead.
     /// </summary>
     public async Task<PhoneCallRecord> DialAsync(PhoneStartIntent intent, CancellationToken ct = default)
     {
@@ -161,15 +163,28 @@
             // The recording setting is synced first; if that throws, no dial is sent and the catch
             // below ends the call.
             await _api.MatchRecordingAsync(key, _setup.AssistantId, _setup.RecordCalls, ct);
+            // A hangup during the sync has already recorded the call, so nothing is dialed for it.
+            if (StillOpen(call) is null) return EndedRecord(call);
             var request = new PhoneDialRequest(
                 to, _setup.FromNumber, _setup.ConnectionId, _setup.AssistantId,
                 goal, call.TargetName, intent.Voicemail, _setup.OwnerName, _setup.RecordCalls,
                 _retry.KeyFor(intent));
             var dialed = await _api.DialAsync(key, request, ct);
             _retry.Reset();
+            if (StillOpen(call) is not { } placed)
+            {
+                // The hangup ran before a control id existed, so the new leg is dropped here. The
+                // caller's token is not used, because a cancelled caller must not leave it ringing.
+                try { await _api.HangupAsync(key, dialed.CallControlId, CancellationToken.None); }
+                catch (Exception)
+                {
+                    // The call is already finalized locally.
+                }
+                return EndedRecord(call);
+            }
             // The control id kept here drives status, mute, hold and hangup, and the leg id drives
             // event lookups.
-            ActiveCall = call with
+            ActiveCall = placed with
             {
                 State = PhoneCallState.Ringing,
                 CallControlId = dialed.CallControlId,
@@ -180,10 +195,14 @@
         }
         catch (Exception ex)
         {
-            var message = PhoneMessages.Format(ex, key);
-            // Any failure, cancellation included, ends the call as CouldNotConnect and stores it
-            // in history before the exception is rethrown.
-            ActiveCall = FinalizeCall(call, PhoneOutcome.CouldNotConnect(message), PhoneLocalEnd.None, message);
+            // Any failure, cancellation included, ends an open call as CouldNotConnect and stores
+            // it in history before the exception is rethrown. A call that was hung up in the
+            // meantime keeps the ending it already has.
+            if (StillOpen(call) is { } open)
+            {
+                var message = PhoneMessages.Format(ex, key);
+                ActiveCall = FinalizeCall(open, PhoneOutcome.CouldNotConnect(message), PhoneLocalEnd.None, message);
+            }
             throw;
         }
     }
@@ -228,42 +247,62 @@
             qas = snapshot.QAs;
         }
 
+        // The call can end during the reads above, or be claimed by a hangup that is still under
+        // way; either way its record is left alone. Otherwise everything below builds on the
+        // current record, so a mute or hold switched during the reads is kept.
+        if (StillOpen(call) is not { } current) return ActiveCall;
+
         // Answer time keeps the first value found. For example, if no answer time exists yet and a
         // refresh at 10:00:20 sees state "connected", it records 10:00:20 and later refreshes keep
         // it. Any transcript line also counts as proof of an answer.
-        var answeredAt = call.AnsweredAt
+        var answeredAt = current.AnsweredAt
             ?? status?.AnsweredAt
             ?? (status?.State is "active" or "answered" or "connected" ? now : (DateTimeOffset?)null)
             ?? (lines.Count > 0 ? now : null);
         // Once set, the voicemail flag stays set; it turns on when any event's machine result
         // contains "machine", ignoring case.
-        var voicemail = call.VoicemailDetected
+        var voicemail = current.VoicemailDetected
                         || events.Any(e => e.MachineResult?.Contains("machine", StringComparison.OrdinalIgnoreCase) == true);
 
         // CPaaS states vary by destination and Telnyx can keep a stranded
         // leg in an ambiguous non-terminal state forever. A connected call
         // gets 30 real minutes; an unanswered one gets a 45 s ring cap.
-        if (answeredAt is { } connected && now - connected >= TimeSpan.FromSeconds(30 * 60))
+        // A record already in Ending state has its hangup under way, so
+        // neither cap starts a second one or replaces its LocalEnd.
+        var capsApply = current.State != PhoneCallState.Ending;
+        if (capsApply && answeredAt is { } connected && now - connected >= TimeSpan.FromSeconds(30 * 60))
         {
             // The state gathered so far is written first because HangupAsync reads ActiveCall, so
             // the finalized record keeps the latest transcript.
-            ActiveCall = call with { ConversationId = conversationId, AnsweredAt = answeredAt, Lines = lines, PendingQuestion = pending, QAs = qas };
+            ActiveCall = current with { ConversationId = conversationId, AnsweredAt = answeredAt, Lines = lines, PendingQuestion = pending, QAs = qas };
             return await HangupAsync(PhoneLocalEnd.SafetyStop, ct);
         }
         // Example: a call started at 10:00:00 with no answer is hung up as RingTimeout on the
         // first refresh at or after 10:00:45, and HangupAsync turns that into NoAnswer.
-        if (answeredAt is null && now - call.StartedAt >= TimeSpan.FromSeconds(45))
-        {
-            ActiveCall = call with { ConversationId = conversationId, Lines = lines, PendingQuestion = pending, QAs = qas };
+        if (capsApply && answeredAt is null && now - current.StartedAt >= TimeSpan.FromSeconds(45))
+        {
+            ActiveCall = current with { ConversationId = conversationId, Lines = lines, PendingQuestion = pending, QAs = qas };
             return await HangupAsync(PhoneLocalEnd.RingTimeout, ct);
         }
         // A record already in Ending state is also finalized here, using the LocalEnd that
         // HangupAsync stored on it.
-        if (status is { IsAlive: false } || call.State == PhoneCallState.Ending)
-        {
-            var localEnd = call.LocalEnd;
+        if (status is { IsAlive: false } || current.State == PhoneCallState.Ending)
+        {
+            var localEnd = current.LocalEnd;
             var outcome = PhoneVerdict.Derive(events, status, localEnd, lines, answeredAt.HasValue);
-            var summary = call.Summary;
+            // Written before the summary wait so that a hangup starting during it finalizes the
+            // latest transcript too.
+            current = current with
+            {
+                ConversationId = conversationId,
+                AnsweredAt = answeredAt,
+                Lines = lines,
+                PendingQuestion = pending,
+                QAs = qas,
+                VoicemailDetected = voicemail
+            };
+            ActiveCall = current;
+            var summary = current.Summary;
             if (!string.IsNullOrWhiteSpace(conversationId))
             {
                 try
@@ -277,30 +316,23 @@
                     // between a finished call and its durable record.
                 }
             }
-            var final = call with
-            {
-                ConversationId = conversationId,
-                AnsweredAt = answeredAt,
-                Lines = lines,
+            // The summary wait can outlast a hangup as well, and the first recorded ending stands.
+            if (StillOpen(current) is not { } latest) return ActiveCall;
+            var final = latest with
+            {
                 PendingQuestion = null,
-                QAs = qas,
                 Summary = summary,
                 VoicemailDetected = voicemail || outcome.Kind == PhoneOutcomeKind.Voicemail
             };
-            ActiveCall = FinalizeCall(final, outcome, call.LocalEnd);
+            ActiveCall = FinalizeCall(final, outcome, localEnd);
             return ActiveCall;
         }
 
-        // A hangup that started during the reads above owns the record now; its Ending or Ended
-        // state is left in place.
-        if (ActiveCall is not { } current || current.Id != call.Id
-            || current.State is PhoneCallState.Ending or PhoneCallState.Ended)
-            return ActiveCall;
         // OnHold is kept as ToggleHoldAsync set it; otherwise the state depends only on whether an
         // answer time is known.
-        var state = call.State == PhoneCallState.OnHold ? PhoneCallState.OnHold
+        var state = current.State == PhoneCallState.OnHold ? PhoneCallState.OnHold
             : answeredAt.HasValue ? PhoneCallState.Connected : PhoneCallState.Ringing;
-        ActiveCall = call with
+        ActiveCall = current with
         {
             State = state,
             ConversationId = conversationId,
@@ -387,7 +419,9 @@
         // The local flag flips only after the API call returns, so a failed request leaves IsMuted
         // as it was.
         await _api.SetMuteAsync(key, call.CallControlId, next, ct);
-        ActiveCall = call with { IsMuted = next };
+        // Only the flag is applied, and only to a call that has not ended during the request.
+        if (StillOpen(call) is not { } current) return;
+        ActiveCall = current with { IsMuted = next };
         Changed?.Invoke();
     }
 
@@ -399,8 +433,10 @@
         if (string.IsNullOrWhiteSpace(key)) return;
         var next = !call.IsOnHold;
         await _api.SetHoldAsync(key, call.CallControlId, next, ct);
+        // As with mute, a call that ended during the request is not brought back.
+        if (StillOpen(call) is not { } current) return;
         // Leaving hold always returns the call to Connected.
-        ActiveCall = call with { State = next ? PhoneCallState.OnHold : PhoneCallState.Connected };
+        ActiveCall = current with { State = next ? PhoneCallState.OnHold : PhoneCallState.Connected };
         Changed?.Invoke();
     }
 
@@ -427,6 +463,12 @@
                 // The call is still finalized locally below.
             }
         }
+
+        // A refresh can finalize the Ending record while the request is pending, and a new call may
+        // even have been dialed since. The first recorded ending stands, so it is returned as is.
+        if (ActiveCall is not { } current || current.Id != call.Id
+            || current.State == PhoneCallState.Ended)
+            return EndedRecord(call);
 
         // Outcome is decided locally. A RingTimeout on an unanswered call gives NoAnswer, a call
         // flagged as voicemail gives Voicemail, and anything else gives Finished.
@@ -434,7 +476,7 @@
             ? PhoneOutcome.NoAnswer
             : call.VoicemailDetected ? PhoneOutcome.Voicemail : PhoneOutcome.Finished;
         // Finalizes the Ending copy stored above, which carries LocalEnd, not the entry snapshot.
-        ActiveCall = FinalizeCall(ActiveCall!, outcome, localEnd);
+        ActiveCall = FinalizeCall(current, outcome, localEnd);
         return ActiveCall;
     }
 
@@ -504,6 +546,27 @@
         if (ActiveCall is { IsActive: true })
             await HangupAsync(PhoneLocalEnd.YouHungUp);
     }
+
+    /// <summary>
+    /// Returns the current record of the call an operation started on, or null when that call has
+    /// ended, was replaced, or is being ended by a hangup that began after the operation did.
+    /// Meant to be asked after every await, before ActiveCall is written.
+    /// </summary>
+    private PhoneCallRecord? StillOpen(PhoneCallRecord started)
+    {
+        if (ActiveCall is not { } current || current.Id != started.Id) return null;
+        if (current.State == PhoneCallState.Ended) return null;
+        // An operation that already began on an Ending record may still finish it.
+        if (current.State == PhoneCallState.Ending && started.State != PhoneCallState.Ending) return null;
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the ending recorded for a call that finished during an operation on it. If that
+    /// record was deleted meanwhile, the operation's own copy is returned, marked as ended.
+    /// </summary>
+    private PhoneCallRecord EndedRecord(PhoneCallRecord started) =>
+        FindCall(started.Id) ?? started with { State = PhoneCallState.Ended };
 
     private PhoneCallRecord FinalizeCall(
         PhoneCallRecord call,
